In the dependency picker, picking in one box the object that the other box already shows only turns the confirm button off. Reversing source and target therefore takes two picks, with a dead button in between. Picking the other box's object should exchange the two instead, so the pair stays valid. If the user then moves on in the same box, for example with the arrow keys, the other box should go back to the object it showed before. The selections made while the dialog opens must not be affected. If there is nothing to exchange, the button still goes off.

The dialog asks for two different objects, and today it enforces this only through the confirm button. vmistepamet_SelectionChanged enables ConfirmButton and, as its comment says, leaves it enabled unless both boxes hold items with the same Tag. The handler never touches the boxes themselves, so a clash is left for the user to resolve by hand.

The most awkward case is the one where the user wants the opposite direction. Say the lists hold A, B and C at indices 0, 1 and 2, the source shows index 0 and the target shows index 1. The user picks B as source. Under the present lines both boxes now show B and the button goes off, and the user has to open the target box and pick A before anything can be confirmed. The first pick already carries enough information, because the object the source has just left is the natural new target.

So I want the handler to exchange the two when the changed box lands on the object of the other box. With the same input, the new lines see that both boxes have index 1, look up the item that the source has just lost, find index 0 and select it in the target. The pair becomes B and A, and the button check that runs afterwards finds two different objects and keeps the button on. SelectionChangedEventArgs already delivers the lost item in RemovedItems, so I do not need to track every selection separately.

The obvious alternative is to grey out in each list the object that the other list holds. That prevents a clash, but it is worse when only two objects are listed: each box could then offer nothing except what it already shows, and the user could never reverse the direction. Today that is at least possible by passing through the clash. An exchange handles two objects as well as it handles ten.

A plain exchange has one side effect that I do not want to accept. In a closed WPF ComboBox the arrow keys change the selection one step at a time, and each step raises SelectionChanged. Starting from source 0 and target 1, pressing Down twice in the source box gives source 1 with target 0, and then source 2 with target 0. The user only wanted to reach C as source, yet the target has silently moved from B to A. In a dialog that changes dependencies, that is a mistake waiting to happen.

For this reason the other box should give way only for as long as its object is taken. I keep the index it gave up in displacedIndex, and when the same box changes again, that index is selected once more. The two Down presses then give source 1 with target 0, followed by source 2 with target 1, which is the target the user started with. The restored index can never clash with the new selection: displacedIndex equals the index the changed box was on, and a further change event in that box means it has left that index.

This memory must end when the user turns to the other box. If the target was displaced and the user then picks something in the target, that pick is a deliberate choice, and an older index must not overwrite it later. Comparing the changed box with lastChangedBox covers this, because a change of box resets displacedIndex to -1. From source 1 and target 0, picking index 1 in the target finds a clash, takes 0 as the lost index and moves the source to 0. The user is back at the first pair with a single pick.

Selecting an item from code raises SelectionChanged just as a user's pick does. Without protection, moving the target inside the handler would call the exchange logic again, with the target as the changed box, and would wipe the state that has just been recorded. The flag keepPairDistinct is false while SelectByCode assigns the index, so the nested event only refreshes the button. Both boxes already hold their new selections at that point, and the outer call then runs the same check again with the same result.

The same flag covers the opening of the dialog. It starts as false, and the constructor sets it only after HledejTypDat has returned. Selections made during the fill therefore neither trigger an exchange nor leave a displaced index behind, and the first thing the new logic sees is the user's first pick.

Working with indices relies on both lists having the same order. That holds where the items are created, because each object adds one item to SourceComboBox and one to TargetComboBox in the same pass, and the two items stand for the same object. I add a comment there, since someone who later sorts or filters only one of the lists would break the exchange without noticing. The button check keeps its own comparison by Tag, which does not depend on the order.

One case cannot be resolved by an exchange. If only one object is listed, the target probably starts empty, and picking that object there creates a clash with no lost item: RemovedItems is empty and previousIndex is -1. The method then returns without moving anything, and the button check turns the button off as it does today. That is why the check has to stay even though a normal pick no longer makes it turn the button off. An empty box still leaves the button enabled, as the comment says now; that is a separate question, and I leave it alone.

The new method casts sender to ComboBox and treats any box other than SourceComboBox as the target. The handler is probably attached directly to both boxes in the XAML, which suits this, but it is worth confirming that neither box uses a different handler. The comment at the top of the class also needs to change, because it describes the button as the only reaction to a selection change.

A test with three objects should start from source 0 and target 1 and pin down three sequences. Moving the source to 1 must give target 0 with the button on, and moving it on to 2 must bring the target back to 1. Picking 1 in the target after the first exchange must return the source to 0. Finally, after an exchange, a new pick of 2 in the target must survive a later move of the source to 0. A list with a single object should still end with the button off when both boxes show that object.

@@ -2,8 +2,10 @@
  * Lets the user choose a source and a different target among the TYP.CITAC objects of the tree
  * held by the main window's detail view, then passes both object numbers to
  * PARAM.VymenZavislostiNaVm. The constructor fills both combo boxes through HledejTypDat.
- * Selection changes keep the confirm button off while both boxes show the same object. Confirming
- * reports the outcome through the main window and closes.
+ * When the user picks in one box the object shown in the other, the two boxes exchange their
+ * objects; the other box returns to its own object once the changed box moves on. The confirm
+ * button is off while both boxes show the same object. Confirming reports the outcome through the
+ * main window and closes.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,14 @@
     {
         private MainWindow m;
         private TreeStructure zm;
+        // False while the code itself sets a selection, so that only a choice made by the user
+        // moves the other box.
+        private bool keepPairDistinct;
+        // The box the user changed last, and the index the other box had to give up to it;
+        // -1 while the other box shows its own choice.
+        private ComboBox lastChangedBox;
+        private int displacedIndex = -1;
+
         public DependencyPickerDialog(MainWindow mw)//prida vm zavislost
         {
             InitializeComponent();
@@ -28,6 +38,8 @@
             // zm must be set before HledejTypDat, which enumerates it.
             zm = m.DetailView.has;
             HledejTypDat();
+            // Set only now, so that the selections made during the fill do not exchange anything.
+            keepPairDistinct = true;
         }
         public void OnCloseExecuted(object sender, ExecutedRoutedEventArgs e)
         {
@@ -81,6 +93,8 @@
                     pc1.Content = m.FormatObjectName(typ);
                     pc1.Tag = typ;
 
+                    // Both lists must keep the same order: GiveWayToChangedBox relies on an index
+                    // meaning the same object in either box.
                     SourceComboBox.Items.Add(pc);
                     TargetComboBox.Items.Add(pc1);
 
@@ -117,10 +131,65 @@
             }
         }
 
+        // Called after the user changed one box. If it now shows the object of the other box, the
+        // other box takes over the object the changed box has just left.
+        private void GiveWayToChangedBox(ComboBox changedBox, SelectionChangedEventArgs e)
+        {
+            ComboBox otherBox = changedBox == SourceComboBox ? TargetComboBox : SourceComboBox;
+
+            // Once the user turns to the other box, an index displaced earlier no longer counts.
+            if (changedBox != lastChangedBox)
+            {
+                lastChangedBox = changedBox;
+                displacedIndex = -1;
+            }
+
+            if (displacedIndex >= 0)
+            {
+                // The changed box was on displacedIndex and has left it, so the other box can have
+                // its own object back. This keeps the arrow keys from altering the other box for
+                // good when they only pass over its object.
+                int ownIndex = displacedIndex;
+                displacedIndex = -1;
+                SelectByCode(otherBox, ownIndex);
+                return;
+            }
+
+            if (changedBox.SelectedIndex != otherBox.SelectedIndex)
+            {
+                return;
+            }
+
+            // A box that was empty before has nothing to hand over; both boxes then stay on the
+            // same object and the confirm button goes off.
+            int previousIndex = e.RemovedItems.Count > 0 ? changedBox.Items.IndexOf(e.RemovedItems[0]) : -1;
+            if (previousIndex < 0)
+            {
+                return;
+            }
+
+            displacedIndex = otherBox.SelectedIndex;
+            SelectByCode(otherBox, previousIndex);
+        }
+
+        // Selects an item without having the change treated as a choice of the user.
+        private void SelectByCode(ComboBox box, int index)
+        {
+            keepPairDistinct = false;
+            box.SelectedIndex = index;
+            keepPairDistinct = true;
+        }
+
         private void vmistepamet_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (keepPairDistinct)
+            {
+                GiveWayToChangedBox((ComboBox)sender, e);
+            }
+
             // The button stays enabled unless both boxes hold items with the same Tag, that is the
-            // same object twice; an empty box leaves it enabled.
+            // same object twice; an empty box leaves it enabled. After a choice of the user this
+            // happens only if there was no object to exchange.
             ConfirmButton.IsEnabled = true;
             if (SourceComboBox.SelectedItem != null && TargetComboBox.SelectedItem != null)
             {
